The wire diameter step shows eight size buttons, but nothing shows which one is chosen. Tapping a button quietly stores the choice, and every button looks the same before and after. When the model already holds a size, for example after the stored wizard settings are loaded or the step is revisited, the user cannot tell what is selected. The chosen diameter should stand out clearly. It should stay correct when the user taps another size, when the model changes the size itself, and when the view gets a different model. Everything else on the step should behave as it does now.

Today the eight size buttons are pure input. Each Handle_ButtonN_Clicked handler casts the BindingContext to SetupWireTypeModel and, if that works, sets CurrentIndex to its own number. Nothing reads CurrentIndex back in this view. The buttons keep whatever look the XAML gives them, so the screen never shows a selection. A user who taps ".045" sees no change. The model can also hold a size before the user touches anything. The wizard model awaits SetupWireType.Load, and a single view triggers the same Load on the main thread, so CurrentIndex probably gets a stored value there. That value is invisible too.

What I want is one visibly marked button: the one at the position equal to CurrentIndex. The constructor's setButtonText already ties position to index, and its comment says button k gets text k, which lines up with handler k writing k. So "the button at index CurrentIndex" is well defined. I will keep the buttons in an array in that same order, Button0 through Button7. Then one loop can mark the matching button and reset the others.

For the look I choose bold text plus a two-unit border in Color.Accent. I leave background and text colour alone, because the XAML probably styles those and overriding them would fight the theme. I still have to restore the unselected buttons exactly as they were. Right after InitializeComponent I record each button's FontAttributes, BorderWidth and BorderColor. An unselected button always gets its recorded values back. A button that was marked and is then deselected returns to its XAML look, not to some guessed default.

There are three moments when the mark has to be refreshed. The first is a tap. Each handler gets one extra call after it sets CurrentIndex, inside the same null check, so that a tap with no model still does nothing. The comment in Handle_Button0_Clicked says the other handlers differ only in the index they write. That stays true, because they all gain the same call.

The second moment is a change of BindingContext. I override OnBindingContextChanged, call the base, and refresh. A view that receives a model whose CurrentIndex is already set then shows that size at once, without any tap.

The third moment is the model changing CurrentIndex on its own, for example at the end of Load. I cannot rely on SetupWireTypeModel implementing INotifyPropertyChanged. So I only check whether the bound object, once it is a SetupWireTypeModel, also offers that interface, and subscribe if it does. I deliberately avoid a chained "as SetupWireTypeModel as INotifyPropertyChanged". If the model class happened to be sealed and not implement the interface, that cast could fail to compile. Casting the plain object BindingContext to the interface is always legal. I keep the subscribed model in a field, so that on the next context change I can unsubscribe from it. Otherwise an old model would keep moving the highlight of a view it no longer belongs to.

The property handler reacts when the name is CurrentIndex, and also when the name is null or empty, which by convention means everything changed. Load runs as an async task. In one caller it is awaited directly rather than posted with Device.BeginInvokeOnMainThread, so the notification may arrive on a worker thread. Buttons must only be touched on the main thread, so the handler posts the refresh with Device.BeginInvokeOnMainThread. A tap on the main thread therefore refreshes twice, once directly and once through the posted call. Both give the same result, so I accept that. It keeps taps working even when the model raises no notifications at all.

I also considered folding the eight handlers into one helper that takes the index. The XAML refers to the handlers by name, so they would have to stay anyway. Rewriting all of them to add a single line would touch far more than the feature needs. The one-line addition in each handler is enough and keeps the existing structure recognisable.

For edge cases, the refresh compares items.CurrentIndex == i instead of using CurrentIndex to index the array. An index of -1 meaning "nothing chosen", or any value outside 0..7, then simply marks nothing. It cannot throw. Without a bound SetupWireTypeModel, every button is reset to its XAML look. That is the right picture when no choice can exist.

There is one ordering trap. If the XAML ever set the BindingContext on the root itself, OnBindingContextChanged could run inside InitializeComponent, before the button array and the recorded defaults exist. The refresh therefore returns early while the array is still null. The normal path still shows the right state: the parent assigns or inherits the context after construction, and that triggers the override again.

An example in metric mode: the labels are "0.8" up to "2.4", and the model arrives with CurrentIndex 3. Today all eight buttons look identical, and "1.2" is chosen without any sign of it. With the change, "1.2" is bold with an accent border as soon as the context is set. If the user then taps Button5, today CurrentIndex becomes 5 and nothing on screen changes. Afterwards "1.6" is marked and "1.2" goes back to its recorded font and border.

In inch mode with CurrentIndex 0, ".030" is marked. If Load later sets CurrentIndex to 7 and raises PropertyChanged for CurrentIndex, the mark moves to ".094" on the main thread. If the model never raises the event, the mark catches up on the next tap or context change. That is no worse than today.

The suggestion logic is not touched: TextChange, Focus, Unfocus and the ItemTapped lambda. Neither are the label texts chosen from the "SettingIsMetric" property or the values written to CurrentIndex. Callers keep calling Load as before and get the same results. The only new public surface is the protected override, which the framework calls. The file header comment lists what the view does, so I extend it to mention the marking and that it follows changes the model reports. I need System.ComponentModel for the interface and its event args.

A test should pin down several things. Setting a context whose CurrentIndex is k marks exactly button k and no other. Invoking handler j moves the mark to j and restores the previous button's recorded FontAttributes, BorderWidth and BorderColor. An out-of-range index such as -1 or 8 leaves every button unmarked. Swapping in a second model detaches the first, so a later CurrentIndex change on the old model no longer affects this view. A notification with an empty property name also refreshes the mark.

@@ -2,10 +2,12 @@
  * A wizard view for choosing a wire size from eight fixed buttons and typing a wire type with
  * autocomplete from earlier entries. The constructor labels the buttons in millimetres or inches,
  * depending on a stored app property. Each button handler writes its index into the bound
- * SetupWireTypeModel's CurrentIndex. The entry's focus and text events filter LastWireInputs and
- * show or hide the suggestion grid.
+ * SetupWireTypeModel's CurrentIndex, and the button matching CurrentIndex is drawn bold with an
+ * accent border, following taps, binding context changes and changes the model reports. The
+ * entry's focus and text events filter LastWireInputs and show or hide the suggestion grid.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using static TorroVik.Utils.ArcSensor.SetupArcSensorWizardModel;
 using TorroVik.Utils.Resources;
@@ -16,8 +18,22 @@
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SetupWireType : ContentView {
+        // Size buttons in index order: sizeButtons[k] is the button whose handler writes k.
+        private readonly Button[] sizeButtons;
+        // The look each button has from XAML, given back when it stops being the selected one.
+        private readonly FontAttributes[] defaultFontAttributes;
+        private readonly double[] defaultBorderWidths;
+        private readonly Color[] defaultBorderColors;
+        // The bound model whose PropertyChanged is followed, kept so it can be detached again.
+        private INotifyPropertyChanged observedModel;
+
         public SetupWireType() {
             InitializeComponent();
+
+            this.sizeButtons = new Button[] { Button0, Button1, Button2, Button3, Button4, Button5, Button6, Button7 };
+            this.defaultFontAttributes = this.sizeButtons.Select(b => b.FontAttributes).ToArray();
+            this.defaultBorderWidths = this.sizeButtons.Select(b => b.BorderWidth).ToArray();
+            this.defaultBorderColors = this.sizeButtons.Select(b => b.BorderColor).ToArray();
 
             // Only the exact string "true" selects metric labels; any other value, or a
             // non-string, gives the inch labels.
@@ -44,6 +60,36 @@
 				SuggestionList.SelectedItem = null;
 				WireTypeEntry.Text = id;
 			};
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Stop following the previous model so its changes no longer move the mark here.
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged -= this.ModelPropertyChanged;
+            }
+
+            var model = this.BindingContext as SetupWireTypeModel;
+            this.observedModel = model != null ? this.BindingContext as INotifyPropertyChanged : null;
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged += this.ModelPropertyChanged;
+            }
+
+            this.UpdateSelectedButton();
+        }
+
+        private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed, CurrentIndex included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SetupWireTypeModel.CurrentIndex))
+            {
+                // The model may report from a loading task; buttons are only touched on the main thread.
+                Device.BeginInvokeOnMainThread(this.UpdateSelectedButton);
+            }
         }
 
 		/// <summary>
@@ -61,6 +107,27 @@
 			this.Button7.Text = text7;
 		}
 
+		/// <summary>
+		/// Draws the button whose index equals the model's CurrentIndex bold with an accent border and
+		/// gives every other button back its XAML look. Without a bound SetupWireTypeModel, or with an
+		/// index outside 0..7, no button is marked.
+		/// </summary>
+		private void UpdateSelectedButton() {
+			// The binding context can change inside InitializeComponent, before the buttons are collected.
+			if (this.sizeButtons == null) {
+				return;
+			}
+
+			var items = (this.BindingContext as SetupWireTypeModel);
+			for (int i = 0; i < this.sizeButtons.Length; i++) {
+				bool selected = items != null && items.CurrentIndex == i;
+				var button = this.sizeButtons[i];
+				button.FontAttributes = selected ? FontAttributes.Bold : this.defaultFontAttributes[i];
+				button.BorderWidth = selected ? 2 : this.defaultBorderWidths[i];
+				button.BorderColor = selected ? Color.Accent : this.defaultBorderColors[i];
+			}
+		}
+
 		private void TextChange(object sender, TextChangedEventArgs e)
         {
             var items = (this.BindingContext as SetupWireTypeModel);
@@ -112,48 +179,56 @@
             var items = (this.BindingContext as SetupWireTypeModel);
             if (items!=null) {
                 items.CurrentIndex = 0;
+                this.UpdateSelectedButton();
             }
         }
         void Handle_Button1_Clicked(object sender, System.EventArgs e) {
             var items = (this.BindingContext as SetupWireTypeModel);
             if (items!=null) {
                 items.CurrentIndex = 1;
+                this.UpdateSelectedButton();
             }
         }
         void Handle_Button2_Clicked(object sender, System.EventArgs e) {
             var items = (this.BindingContext as SetupWireTypeModel);
             if (items!=null) {
                 items.CurrentIndex = 2;
+                this.UpdateSelectedButton();
             }
         }
         void Handle_Button3_Clicked(object sender, System.EventArgs e) {
             var items = (this.BindingContext as SetupWireTypeModel);
             if (items!=null) {
                 items.CurrentIndex = 3;
+                this.UpdateSelectedButton();
             }
         }
         void Handle_Button4_Clicked(object sender, System.EventArgs e) {
             var items = (this.BindingContext as SetupWireTypeModel);
             if (items!=null) {
                 items.CurrentIndex = 4;
+                this.UpdateSelectedButton();
             }
         }
         void Handle_Button5_Clicked(object sender, System.EventArgs e) {
             var items = (this.BindingContext as SetupWireTypeModel);
             if (items!=null) {
                 items.CurrentIndex = 5;
+                this.UpdateSelectedButton();
             }
         }
         void Handle_Button6_Clicked(object sender, System.EventArgs e) {
             var items = (this.BindingContext as SetupWireTypeModel);
             if (items!=null) {
                 items.CurrentIndex = 6;
+                this.UpdateSelectedButton();
             }
         }
         void Handle_Button7_Clicked(object sender, System.EventArgs e) {
             var items = (this.BindingContext as SetupWireTypeModel);
             if (items!=null) {
                 items.CurrentIndex = 7;
+                this.UpdateSelectedButton();
             }
         }
     }
